Flag enums such as UIViewAutoresizing do not survive a round trip through the enum mapper when more than one flag is set. Writing a combined value produces something like "flexibleLeftMargin, FlexibleWidth", where only the first word gets xml casing and none of the document names like "flexibleMinX" or "widthSizable" are used. Reading a list such as "flexibleMinX, widthSizable" fails with an ArgumentException, because the document names are only recognised when they stand alone. Each entry of a flag list should be mapped the same way a single value is, in both directions.

XmlToEnum trims the incoming value and treats it as one name. It looks the whole string up in Aliases, strips an "IB" prefix and an enum-type-name prefix from the whole string, and passes what is left to Enum.Parse with ignoreCase. Its comment says comma-separated flag lists are accepted "as Enum.Parse accepts them". That is true only as long as every entry in the list is already a CLR member name. The alias table and the prefix stripping apply only to the whole string, so they never reach the individual entries.

EnumToXml has the same blind spot in the other direction. Its comment says it handles single values. It takes value.ToString(), compares that whole string against the alias values, and otherwise runs it through ToXmlCasing. ToXmlCasing lowers only the leading run of capitals of the entire string. For a flags value whose ToString is a list, only the first entry gets lowered, and no entry is ever swapped for its alias.

Take UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleWidth. ToString probably gives "FlexibleLeftMargin, FlexibleWidth". No alias value equals that string, and the type is not UITableViewCellStyle, so today's result is "flexibleLeftMargin, FlexibleWidth". With the new code each set bit is mapped on its own, and the result is "flexibleMinX, widthSizable". Reading that string back today fails: the alias lookup misses, there is no "IB" prefix, and Enum.Parse rejects "flexibleMinX" with an ArgumentException. With the new code each entry resolves to FlexibleLeftMargin and FlexibleWidth, and the parse succeeds. The server type system calls XmlToEnum and EnumToXml as a pair, so a value it writes ought to be readable again.

For parsing, I split the trimmed value on commas. I resolve each trimmed entry to a CLR name through the existing rules: first the alias, then the "IB" strip, then the type-name strip. I then join the resolved names with ", " and hand the result to a single Enum.Parse(enumType, joined, true). I prefer this to parsing each entry and OR-ing the results myself. Enum.Parse already knows how to combine names and numbers for any underlying type, signed or unsigned, so I do no bit arithmetic on the read side. The exceptions also stay exactly Enum.Parse's own. The per-entry rules move into a private ResolveXmlName helper, which returns a name instead of an enum value.

A value with no comma has to behave exactly as before. Split gives one entry, which is the trimmed string, and ResolveXmlName applies the same three rules in the same order. The only difference is that an alias hit used to go through the case-sensitive Enum.Parse overload and now goes through the ignoreCase one. Alias values are exact member names, so both overloads return the same member. An empty or null value still reaches Enum.Parse as an empty string and still throws ArgumentException. Lists that contain CLR names or numbers, which Enum.Parse accepted before, still reach it with the same names, only re-spaced, and Enum.Parse trims entries itself. The TypeInstantiators calls for UIBlurEffectStyle and UITextAlignment pass single names, so they take the unchanged single-entry path.

Writing is the harder direction. I could split value.ToString() on ", " and map each part. But for a [Flags] enum that defines combined members, ToString prefers the largest defined combinations. It could emit a combined member name, which has no alias, instead of the single bits that the document names describe. So for types marked with FlagsAttribute and a nonzero value, I walk Enum.GetValues. I keep the members that have exactly one bit set and are fully contained in the value, map each of them through the single-name rules, and clear its bit so that duplicate members with the same value are not emitted twice. GetValues comes back sorted by value, so the order of the output is stable.

To test bits I need the value as an unsigned 64-bit number no matter what the underlying type is. A small ToBits helper switches on the type code of Enum.GetUnderlyingType. It uses Convert.ToUInt64 for the unsigned codes and an unchecked cast of Convert.ToInt64 otherwise, so a negative signed member cannot throw an overflow exception.

There are fallbacks. If the type is not a flags type, or the value is zero, I map value.ToString() the way the method did before. Zero on a flags enum usually has a named member such as None, and that keeps its current spelling. If bits are left over after the walk, the value cannot be expressed with single-bit members alone, so I fall back to ToString as well. The fallback now maps every comma-separated part of the ToString result through the single-name rules instead of casing the whole string once. For a name without a comma, that gives exactly today's result. For an undefined flags value ToString is numeric, and ToXmlCasing leaves digits alone.

The single-name mapping that EnumToXml used to inline goes into a NameToXml helper: the reverse alias search, the "IB" prefix for UITableViewCellStyle, then ToXmlCasing. So UITableViewCellStyle.Value1 still gives "IBUITableViewCellStyleValue1", UIViewContentMode.ScaleToFill still gives "scaleToFill", and UITableViewCellSeparatorStyle.SingleLine still gives "default". None of those types is a flags enum, so they all take the first fallback, and it produces the same strings as now.

The doc comments need to follow. The class summary should say that flag lists are mapped entry by entry. The XmlToEnum summary must no longer claim that lists are taken exactly as Enum.Parse takes them. The EnumToXml summary must stop saying it only handles single values. ToXmlCasing and LineBreakEnumFromParagraphStyle are untouched. The latter goes through XmlToEnum<UILineBreakMode> for single names, which behaves as before.

Tests should pin down the round trip of FlexibleLeftMargin | FlexibleWidth through "flexibleMinX, widthSizable" in both directions. They should check that a mixed list like "flexibleMinX, FlexibleWidth" parses, that numbers inside a list still parse, and that "IBUITableViewCellStyleValue1" and "default" still map as before. They should also check that an unknown entry anywhere in a list still throws ArgumentException, that a zero flags value keeps its member name, and that a flags value with an undefined bit still comes back as its number.

@@ -9,7 +9,8 @@
 	/// Converts between the camel-cased enum values of Interface Builder documents and CLR enum
 	/// members: "scaleToFill" is UIViewContentMode.ScaleToFill, "IBUITableViewCellStyleValue1" is
 	/// UITableViewCellStyle.Value1. The few values whose xml name differs from the member name
-	/// are listed in Aliases.
+	/// are listed in Aliases. Flag values are written and read as comma-separated lists whose
+	/// entries are each mapped the same way: "flexibleMinX, widthSizable".
 	/// </summary>
 	public static class XmlEnumMapper
 	{
@@ -56,30 +57,68 @@
 
 		/// <summary>
 		/// Matching is case-insensitive after an "IB" and an enum-type-name prefix are dropped;
-		/// numbers and comma-separated flag lists are accepted as Enum.Parse accepts them. An
-		/// unknown value throws ArgumentException.
+		/// numbers are accepted as Enum.Parse accepts them. In a comma-separated flag list every
+		/// entry is mapped on its own before the entries are combined. An unknown value throws
+		/// ArgumentException.
 		/// </summary>
 		public static object XmlToEnum (Type enumType, string value)
 		{
-			var name = (value ?? string.Empty).Trim ();
+			var items = (value ?? string.Empty).Trim ().Split (',');
+			var names = new string [items.Length];
+			for (int i = 0; i < items.Length; i++)
+				names [i] = ResolveXmlName (enumType, items [i].Trim ());
+			return Enum.Parse (enumType, string.Join (", ", names), true);
+		}
+
+		static string ResolveXmlName (Type enumType, string name)
+		{
 			string alias;
 			if (Aliases.TryGetValue (Tuple.Create (enumType, name), out alias))
-				return Enum.Parse (enumType, alias);
+				return alias;
 			if (name.StartsWith ("IB", StringComparison.Ordinal) && name.Length > 2 && char.IsUpper (name [2]))
 				name = name.Substring (2);
 			if (name.Length > enumType.Name.Length && name.StartsWith (enumType.Name, StringComparison.Ordinal))
 				name = name.Substring (enumType.Name.Length);
-			return Enum.Parse (enumType, name, true);
+			return name;
 		}
 
 		/// <summary>
-		/// The inverse of XmlToEnum for single values: UIViewContentMode.ScaleToFill gives
-		/// "scaleToFill", UITableViewCellStyle.Value1 gives "IBUITableViewCellStyleValue1".
+		/// The inverse of XmlToEnum: UIViewContentMode.ScaleToFill gives "scaleToFill",
+		/// UITableViewCellStyle.Value1 gives "IBUITableViewCellStyleValue1". Flag values are split
+		/// into their single-bit members, so FlexibleLeftMargin | FlexibleWidth gives
+		/// "flexibleMinX, widthSizable".
 		/// </summary>
 		public static string EnumToXml (Enum value)
 		{
 			var type = value.GetType ();
-			var name = value.ToString ();
+			if (!type.IsDefined (typeof (FlagsAttribute), false))
+				return NamesToXml (type, value.ToString ());
+			var bits = ToBits (value);
+			if (bits == 0)
+				return NamesToXml (type, value.ToString ());
+			var parts = new List<string> ();
+			foreach (var flag in Enum.GetValues (type)) {
+				var flagBits = ToBits (flag);
+				if (flagBits == 0 || (flagBits & (flagBits - 1)) != 0 || (bits & flagBits) != flagBits)
+					continue;
+				parts.Add (NameToXml (type, Enum.GetName (type, flag)));
+				bits &= ~flagBits;
+			}
+			if (bits != 0 || parts.Count == 0)
+				return NamesToXml (type, value.ToString ());
+			return string.Join (", ", parts);
+		}
+
+		static string NamesToXml (Type type, string names)
+		{
+			var parts = names.Split (',');
+			for (int i = 0; i < parts.Length; i++)
+				parts [i] = NameToXml (type, parts [i].Trim ());
+			return string.Join (", ", parts);
+		}
+
+		static string NameToXml (Type type, string name)
+		{
 			foreach (var alias in Aliases) {
 				if (alias.Key.Item1 == type && alias.Value == name)
 					return alias.Key.Item2;
@@ -87,6 +126,19 @@
 			if (type == typeof (UITableViewCellStyle))
 				return "IB" + type.Name + name;
 			return ToXmlCasing (name);
+		}
+
+		static ulong ToBits (object value)
+		{
+			switch (Type.GetTypeCode (Enum.GetUnderlyingType (value.GetType ()))) {
+			case TypeCode.Byte:
+			case TypeCode.UInt16:
+			case TypeCode.UInt32:
+			case TypeCode.UInt64:
+				return Convert.ToUInt64 (value);
+			default:
+				return unchecked ((ulong) Convert.ToInt64 (value));
+			}
 		}
 
 		/// <summary>
